Cool-downs fall behind real time. A countdown started for ten minutes stands still whenever the game is paused by setting the time scale to zero, runs at the wrong speed in slow motion or fast forward, and hardly moves while the player has the game in the background or the device is asleep. The player then waits longer than the cool-down says. A countdown should last the number of real seconds it was begun with, whatever the time scale is and wherever the game was in the meantime. Within one frame the remaining time should still read the same each time, since screens cut it down to whole seconds.

Begin stores mEndTime as Time.time plus the requested seconds, and coolingEndTime subtracts Time.time from it again. So the whole countdown is measured on the game clock. That clock is right for animation and physics, but wrong for a cool-down, which the class describes in plain seconds and which a player compares with the clock on the wall.

Time.time departs from real time in two ways. It is multiplied by Time.timeScale, so a pause menu that sets the scale to zero freezes every cool-down. It also advances only as frames are played, and when the application is suspended no frames are played, so on return it moves on by a small capped step at most. Both errors point the same way in the usual case: the countdown ends late.

Take Begin(60) when Time.time is 100. The end time is 160. If the game then sits for 30 seconds at time scale zero, Time.time is still 100 and coolingEndTime still gives 60. With a real-time clock that reads 110 at the start, the end time is 170, the clock reads 140 after the same pause, and the result is 30, which is what the player expects.

The obvious replacement is Time.realtimeSinceStartup, which ignores the time scale. On its own I don't think it is enough. On some mobile devices it probably stops while the device is in deep sleep, and that is exactly when a long cool-down should be passing. DateTime.UtcNow does cover sleep, but if it were the only clock, every correction of the device time during play would make running countdowns jump. I therefore use realtimeSinceStartup as the base and consult the wall clock only across a suspension, to learn how much the base clock has missed.

The hidden updater is the natural home for this. It is already a MonoBehaviour, so it can receive OnApplicationPause, and it lives on across scenes. On pause it notes UtcNow and the real-time reading. On resume it compares how long each clock says the game was away and adds the shortfall to sMissedTime, which is part of every later reading. One shared offset is enough, because every mEndTime is a point on the same clock; there is no need to walk the list and shift each countdown.

As a second example, take Begin(600) with the real-time clock at 110, so the end is 710. The game goes to the background at 130 for 300 seconds, of which the base clock counts only 100. On return it reads 230, the missed part is 200, and the clock used for countdowns reads 430. That leaves 280, which is 600 minus the 20 seconds played and the 300 away. Under the present code, with Time.time at 100 on starting and 120 on leaving, about 580 would remain.

There is a trap in swapping the clock naively. Time.time holds one value throughout a frame, whereas realtimeSinceStartup moves between two calls. The girl screen casts coolingEndTime to long, so a countdown begun with 5 and read a moment later in the same frame could come out as 4.9999 and be shown as 4. I therefore read the clock once per frame, keyed on Time.frameCount, and hand out that reading until the next frame. On resume the stored reading is dropped, so nothing after that point works with a time from before the suspension.

The end time and the clock become double. Begin takes a long, and a sum such as 2592000 seconds plus the current time can be held by a float only in steps of a quarter of a second. In double the subtraction gives the begun value back, apart from an error far below what a float can show. coolingEndTime casts the result to float at the very end, so its type stays what callers use today, and it is still clamped at zero.

A few edge cases need care on resume. Unity may report that the game is not paused when no pause came before, for instance around the creation of the object, so a flag makes that call do nothing. If the device clock is set back while the game is away, the wall clock reports less time than the base clock, and I ignore the difference so that a countdown never grows. A clock set forward while away does count as time passed; I accept that, as the two cannot be told apart from here.

The updater is created only when the first countdown is added, so a suspension before that goes unmeasured. That does no harm, because no end time exists yet that could be wrong. One thing still has to be checked: if another component begins a countdown inside its own resume handler and runs before the updater's, that countdown would have the missed time taken off it. A countdown refreshed from a later reply is probably the normal case, and that one is safe.

A test should pin down three things in play mode. With the time scale at zero, coolingEndTime goes down by the real seconds waited and the end callback still arrives. Begin(5) followed by reads in the same frame gives 5 every time. On a device, a countdown left in the background with the screen off comes back shorter by the time away, and one whose time ran out meanwhile ends soon after the return.

@@ -3,12 +3,14 @@
 using UnityEngine;
 
 /// <summary>
-/// One cool-down countdown in seconds. Running countdowns are ticked every frame by a hidden
-/// updater object, which reports the remaining time and then the end once.
+/// One cool-down countdown in real seconds: it ignores Time.timeScale and goes on while the game
+/// is in the background. Running countdowns are ticked every frame by a hidden updater object,
+/// which reports the remaining time and then the end once.
 /// </summary>
 public class CDTiming
 {
-    private float mEndTime;
+    // On the clock of CDTimingUpdater.now.
+    private double mEndTime;
     private bool mIsEnd = true;
     private Action<float> mOnTiming;
     private Action mOnEnd;
@@ -18,7 +20,7 @@
     /// </summary>
     public float coolingEndTime
     {
-        get { return mIsEnd ? 0f : Math.Max(0f, mEndTime - Time.time); }
+        get { return mIsEnd ? 0f : (float)Math.Max(0.0, mEndTime - CDTimingUpdater.now); }
     }
 
     public bool isEndTiming
@@ -28,7 +30,7 @@
 
     public void Begin(long seconds)
     {
-        mEndTime = Time.time + seconds;
+        mEndTime = CDTimingUpdater.now + seconds;
         mIsEnd = seconds <= 0;
         if (!mIsEnd)
             CDTimingUpdater.Add(this);
@@ -74,6 +76,32 @@
         private static CDTimingUpdater sInstance;
         private List<CDTiming> mTimings = new List<CDTiming>();
 
+        // The clock is read once per frame, so that all reads within a frame agree.
+        private static int sNowFrame = -1;
+        private static double sNow;
+        // Seconds in the background that Time.realtimeSinceStartup did not count.
+        private static double sMissedTime;
+
+        private bool mIsPaused;
+        private DateTime mPauseDate;
+        private float mPauseRealtime;
+
+        /// <summary>
+        /// Real seconds since startup, including the time the game was suspended.
+        /// </summary>
+        public static double now
+        {
+            get
+            {
+                if (sNowFrame != Time.frameCount)
+                {
+                    sNowFrame = Time.frameCount;
+                    sNow = Time.realtimeSinceStartup + sMissedTime;
+                }
+                return sNow;
+            }
+        }
+
         public static void Add(CDTiming timing)
         {
             if (sInstance == null)
@@ -86,6 +114,27 @@
                 sInstance.mTimings.Add(timing);
         }
 
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                mIsPaused = true;
+                mPauseDate = DateTime.UtcNow;
+                mPauseRealtime = Time.realtimeSinceStartup;
+                return;
+            }
+            // Unity may report the end of a pause that never began.
+            if (!mIsPaused)
+                return;
+            mIsPaused = false;
+            double away = (DateTime.UtcNow - mPauseDate).TotalSeconds;
+            double counted = Time.realtimeSinceStartup - mPauseRealtime;
+            // Less time away than counted means that the device clock was set back.
+            if (away > counted)
+                sMissedTime += away - counted;
+            sNowFrame = -1;
+        }
+
         private void Update()
         {
             foreach (CDTiming timing in mTimings.ToArray())
